In the leave-denial settings, the before and after boxes and the two ignore checkboxes in the CO- and LWP rows don't say what they are. Hovering over one should show its leave type and its purpose, so an administrator doesn't fill in the wrong field.

Both row builders end the same way: the holiday checkbox is created from nothing but an ID, put in a centered cell, and the cells are added to the row. The checkbox factory only applies the skin and sets the ID, so the input carries no wording of its own. The leave name sits in a separate label, and a user has to match it by eye with a row and a column. In a row with two text boxes and two bare checkboxes, that is an easy place to slip.

I want one helper that takes the leave name and the four inputs of a row and writes the hover texts, called once per row before the row is assembled. Putting the text into the factories would mean changing their parameters, and other parts of this partial class probably call them for further rows, so I leave the signatures alone. I pass Label62.Text and Label63.Text instead of repeating the names, so the hint and the visible label start from the same string.

The text boxes can use ToolTip, which renders as a title on the input. For a CheckBox, ToolTip makes the control render an extra span that carries the title, so the input itself stays undescribed and the markup changes shape. Setting title through InputAttributes puts it straight on the input. IDs, cell order and the values typed or ticked are not touched; the only thing a user notices is the hover text.

Today chkIgnorePH_COMinus gets its skin and its ID and no title from these lines. With the helper its input has the title "CO-: ignore holiday", and txtLWP_PreDeny gets "LWP: BEFORE box, leave types separated by comma, eg. PL,CL". A test should build both rows and check all eight texts, above all that before and after are not swapped and that the LWP inputs do not carry the CO- name. It should also check that each row still has its five cells in the same order.

@@ -38,6 +38,9 @@
         chkIgnorePH_COMinus = CreateIgnoreCheckBox("chkIgnorePH_COMinus");
         HtmlTableCell ignoreHolidayCell = CreateCenteredCell(null, chkIgnorePH_COMinus);
 
+        DescribeDenyInputs(Label62.Text, txtCOMinus_PreDeny, txtCOMinus_PostDeny,
+            chkIgnoreWO_COMinus, chkIgnorePH_COMinus);
+
         trCOMinusPre = CreateDenyRow("trCOMinusPre");
         trCOMinusPre.Cells.Add(Td8);
         trCOMinusPre.Cells.Add(Td9);
@@ -66,6 +69,9 @@
 
         chkIgnorePH_LWP = CreateIgnoreCheckBox("chkIgnorePH_LWP");
         HtmlTableCell ignoreHolidayCell = CreateCenteredCell(null, chkIgnorePH_LWP);
+
+        DescribeDenyInputs(Label63.Text, txtLWP_PreDeny, txtLWP_PostDeny,
+            chkIgnoreWO_LWP, chkIgnorePH_LWP);
 
         trLWPPre = CreateDenyRow("trLWPPre");
         trLWPPre.Cells.Add(Td11);
@@ -173,4 +179,17 @@
         checkBox.ID = id;
         return checkBox;
     }
+
+    /// <summary>
+    /// Gives the four inputs of a deny row a hover text with the leave name and their purpose.
+    /// </summary>
+    private void DescribeDenyInputs(string leaveName, TextBox preDeny, TextBox postDeny,
+        CheckBox ignoreWeeklyOff, CheckBox ignoreHoliday)
+    {
+        preDeny.ToolTip = leaveName + ": BEFORE box, leave types separated by comma, eg. PL,CL";
+        postDeny.ToolTip = leaveName + ": AFTER box, leave types separated by comma, eg. PL,CL";
+        // CheckBox.ToolTip would put the title on an extra span, so it is set on the input itself.
+        ignoreWeeklyOff.InputAttributes["title"] = leaveName + ": ignore weekly off";
+        ignoreHoliday.InputAttributes["title"] = leaveName + ": ignore holiday";
+    }
 }
